Distances from a position are always measured flat over the ground, even when both samples carry an altitude. On hilly routes this undercounts the ground actually covered, and there is no way to ask for a distance that takes the climb or descent into account. Callers should be able to opt into an altitude-aware distance, both against another position and against a raw longitude, latitude and altitude, whenever altitude is available. Existing calls must keep returning the same horizontal distance, and missing or invalid altitude should quietly fall back to the flat result.

Today both `DistanceFrom` overloads convert longitude and latitude to radians and pass them to `calculateDistance`. That method uses the equirectangular approximation: it scales the longitude difference by the cosine of the mean latitude, treats the result as flat, and multiplies by the Earth's mean radius. Altitude never enters the calculation, although the class has `HasAltitude` and `Altitude` right next to the coordinates.

For a running app that gap matters. The Android location code fills `Altitude` from the platform fix and, when it has a pressure reading, replaces it with a barometric value and sets `HasAltitude` to true. So a usable altitude is often present, and on a steep path the distance between two fixes is longer than the horizontal one. A caller who wants to account for that has to rebuild the maths outside the class, which duplicates the conversion and the flag checks that belong here.

I don't want to change what plain calls return. The running view model compares `LastGPSTuningPosition.DistanceFrom(ActualGpsPosition)` with zero, and summed horizontal distance is probably what the rest of the app records. Altitude is also much noisier than latitude and longitude, especially when it comes from satellites, so including it by default could inflate totals through jitter alone. That is why this has to be opt-in.

For the position overload I add an optional `includeAltitude` parameter that defaults to false. An existing call with one argument still compiles and resolves to this method, and with the default it takes the early return of the horizontal result, so it gives exactly what it gives today. I prefer this to a separate, differently named method because it keeps one entry point for "distance from another position" and makes the choice visible at the call site.

The raw-coordinate overload can't get an optional flag in the same way without an altitude value to compare, so I add a third overload taking `longitude2`, `latitude2` and `altitude2`. It asks the existing two-argument overload for the horizontal distance and then folds in the altitude. A call with two doubles still binds to the two-argument overload, because doubles don't convert to `GpsPosition`. The original overload keeps its behaviour, and I make its summary say "horizontal" so the difference between the overloads is clear.

The combining step lives in one private helper, `addAltitudeDifference`, which takes the horizontal distance and the other altitude. It returns the square root of the horizontal distance squared plus the altitude difference squared. Treating the horizontal distance as one leg of a right triangle is consistent with the flat-Earth model `calculateDistance` already uses for short gaps between fixes. A more exact ellipsoidal method would be out of proportion for that use.

The fallbacks are the part that needs care. If this position has no altitude, the helper returns the horizontal distance unchanged. If the other position has no altitude, the position overload returns early before calling the helper. If either altitude is NaN, the helper also falls back, since a single NaN would otherwise turn the whole distance into NaN and poison any running total. Only `this.HasAltitude` is checked in the raw overload, because a caller who passes `altitude2` explicitly is asserting that they have one.

One subtlety I accept without trying to solve it: positions whose altitudes come from different sources (satellite versus barometric) may have an offset between them. The class can't tell which source filled the value, so mixing them is the caller's responsibility. The default-off flag keeps that from affecting anyone who doesn't ask for it.

A worked example: two positions on the same meridian, 0.001 degrees of latitude apart, at altitudes 100 and 120 meters. The latitude difference is about 1.745e-5 radians, which times 6371000 gives about 111.19 meters. The current lines return 111.19 for `DistanceFrom(other)`, and that stays the answer with the default flag. With `includeAltitude` set to true and both `HasAltitude` flags set, the result is the square root of 111.19 squared plus 20 squared, which is about 112.98 meters. If only one of the two has `HasAltitude`, the answer is 111.19 again.

A second case: identical coordinates, with altitudes 50 and 53. Horizontally the distance is 0, so the tuning comparison in the view model would still see 0 with the default call. The altitude-aware call returns 3, which is the behaviour someone explicitly asking for vertical movement would expect.

The comment inside the first overload said "both overloads" convert to radians; with a third overload that is no longer accurate, so I reword it to say every overload converts before calling `calculateDistance`. I also add a line to the `calculateDistance` summary saying its result is horizontal only, and give `Altitude` a doc comment stating it is in meters and only meaningful when `HasAltitude` is true. That matches how the new code reads it and the class summary's advice about the Has* flags.

Tests should pin down several things. The default call equals the explicit-false call and the old horizontal result. The 0.001-degree, 20-meter example gives about 112.98. A missing `HasAltitude` on either side falls back to horizontal. A NaN altitude falls back rather than producing NaN. The three-argument overload agrees with the position overload when given the same values. Identical coordinates with an altitude gap return exactly that gap.

@@ -44,6 +44,10 @@
         /// Whether the location has altitude information.
         /// </summary>
         public bool HasAltitude { get; set; }
+
+        /// <summary>
+        /// Altitude in meters. Only meaningful when <see cref="HasAltitude"/> is true.
+        /// </summary>
         public double Altitude { get; set; }
 
         /// <summary>
@@ -57,23 +61,32 @@
         public float Bearing { get; set; }
 
         /// <summary>
-        /// Returns the distance in meters from the specified location.
+        /// Returns the distance in meters from the specified location. By default this is the
+        /// horizontal distance over the ground; when <paramref name="includeAltitude"/> is true and
+        /// both positions carry altitude, the altitude difference is combined with it.
         /// </summary>
         /// <param name="other"></param>
+        /// <param name="includeAltitude">Whether to account for the altitude difference when both
+        /// positions have altitude information.</param>
         /// <returns></returns>
-        public double DistanceFrom(GpsPosition other)
+        public double DistanceFrom(GpsPosition other, bool includeAltitude = false)
         {
-            // Both overloads convert to radians first because calculateDistance works only in
+            // Every overload converts to radians first because calculateDistance works only in
             // radians.
             var lon1 = degreesToRadians(this.Longitude);
             var lat1 = degreesToRadians(this.Latitude);
             var lon2 = degreesToRadians(other.Longitude);
             var lat2 = degreesToRadians(other.Latitude);
-            return calculateDistance(lon1, lat1, lon2, lat2);
+            var horizontal = calculateDistance(lon1, lat1, lon2, lat2);
+            if (!includeAltitude || !other.HasAltitude)
+            {
+                return horizontal;
+            }
+            return addAltitudeDifference(horizontal, other.Altitude);
         }
 
         /// <summary>
-        /// Returns the distance in meters from the specified location.
+        /// Returns the horizontal distance in meters from the specified location.
         /// </summary>
         /// <param name="longitude2"></param>
         /// <param name="latitude2"></param>
@@ -88,6 +101,20 @@
         }
 
         /// <summary>
+        /// Returns the distance in meters from the specified location, including the altitude
+        /// difference when this position has altitude information.
+        /// </summary>
+        /// <param name="longitude2"></param>
+        /// <param name="latitude2"></param>
+        /// <param name="altitude2">Altitude of the other location, in meters.</param>
+        /// <returns></returns>
+        public double DistanceFrom(double longitude2, double latitude2, double altitude2)
+        {
+            var horizontal = DistanceFrom(longitude2, latitude2);
+            return addAltitudeDifference(horizontal, altitude2);
+        }
+
+        /// <summary>
         /// For example 180 degrees gives pi and 90 degrees gives pi/2.
         /// </summary>
         private double degreesToRadians(double degrees)
@@ -99,7 +126,8 @@
         /// Equirectangular approximation: longitude difference is scaled by the cosine of the mean
         /// latitude, then treated as flat. Accurate for the short gaps between consecutive fixes,
         /// less so over long distances or across the 180th meridian, where the longitude difference
-        /// is not wrapped.
+        /// is not wrapped. The result is the horizontal distance only; altitude is not considered
+        /// here.
         /// </summary>
         private double calculateDistance(double lon1, double lat1, double lon2, double lat2)
         {
@@ -111,6 +139,21 @@
             // 6371000 gives about 111 meters.
             return Math.Sqrt(dLong * dLong + dLat * dLat) * radiansToMeters;
         }
+
+        /// <summary>
+        /// Combines a horizontal distance with the altitude difference between this position and
+        /// <paramref name="otherAltitude"/>. Falls back to the horizontal distance when this position
+        /// has no altitude or either altitude is not a number.
+        /// </summary>
+        private double addAltitudeDifference(double horizontal, double otherAltitude)
+        {
+            if (!this.HasAltitude || double.IsNaN(this.Altitude) || double.IsNaN(otherAltitude))
+            {
+                return horizontal;
+            }
+            double dAlt = otherAltitude - this.Altitude;
+            return Math.Sqrt(horizontal * horizontal + dAlt * dAlt);
+        }
     }
 
 }
